The run folder history treats one Windows folder as several when its path is spelled differently. A path that differs only in letter case, a trailing backslash or forward slashes gets its own entry, takes one of the ten saved places and can push a genuinely different folder out. Saving and loading should recognise such spellings as the same folder and keep the first one, exactly as it was written. Histories already saved with duplicates should load without them, and loading again should not repeat folders already listed. The stored format, the order and the limit of ten must stay.

The history is meant to remember ten different folders, but the save path decides what "different" means with a plain `Folders.Distinct()`. That is the default string comparison, which is exact, character by character. Windows folder names are normally not case sensitive, and a trailing backslash or a forward slash does not change which folder a path names. So `C:\Runs\J` and `c:\runs\j\` are one folder on disk and two entries here.

The harm is more than cosmetic because of the step that follows. After the duplicates are dropped, the list is reversed, cut to ten and reversed back, so the last ten entries survive and anything earlier is discarded. Every extra spelling that slips through uses up one of those ten places. The user then loses a real folder from the start of the list in exchange for a second copy of one already there.

Take a list with `C:\Runs\A` through `C:\Runs\J`, followed by `c:\runs\j\`. Today `Distinct()` sees eleven values, so the cut to ten drops `C:\Runs\A`, and what is stored is B to J plus `c:\runs\j\`, which is only nine real folders. With a comparison that understands paths, the last entry matches `C:\Runs\J`, ten values remain, and A to J are all stored in their original order.

Loading needs the same rule. At present each segment that is not empty goes straight into `Folders`, so a stored value of `C:\Runs\J;c:\runs\j\` yields two entries until something saves again, and even then both would survive. Checking each segment against what is already in the list gives a single `C:\Runs\J`. It also means that a second load on the same object adds nothing, where today it appends every stored folder once more. I want that result as well, since a register of folders has no use for repeats.

I put the rule in a small comparer because both places can then use it through LINQ: `Distinct` takes an equality comparer, and so does the `Contains` extension. The alternative is to rewrite every path into one canonical spelling before storing it. I prefer not to, because that changes the text the user sees and hands back to callers a string they did not put in. With a comparer the kept entry is always the original text, and what goes into the registry is still plain paths joined by the same separator.

`StringComparer.OrdinalIgnoreCase` alone would cover letter case but not the trailing backslash or the forward slashes, and those are just as easy to produce by typing or pasting a path. `Path.GetFullPath` would cover more, but it resolves relative text against the current directory and can throw on malformed input, which is a poor trade for a history list. A simple textual key is enough: turn the alternate separator into the normal one, trim trailing separators, then compare ignoring case with ordinal rules so that the result does not depend on the user's culture.

Drive roots need care when trimming. `C:\` is the root of the drive, while `C:` means the current directory on that drive, so they must not become equal. When trimming leaves text that ends in the volume separator, or leaves nothing at all, the key gets one separator back. `C:\` and `c:/` therefore match each other, but neither matches `C:`. A null or empty entry is passed through untouched, so the comparison does not fail on one.

When two spellings meet, the first one wins, which is already the policy for exact duplicates. It also suits the main window, which inserts a newly used folder at the front of the list, so the spelling just used is the one that gets kept. The window does its own exact `Contains` check before inserting, so within a session both spellings can still sit in its list. Saving then collapses them, which is the part that matters for the ten places.

Some cases stay outside this. Two paths that reach the same folder through a mapped drive, a link or a `..` segment still count as different, since telling them apart would need the file system. A directory explicitly set to be case sensitive could in theory hold two run folders differing only in case, and these would now be merged; I accept that as very unlikely for run folders.

A test should save the eleven-entry list above and expect A to J back in order, with the spelling `C:\Runs\J`. It should also load twice into one object and expect no growth, and check that `C:\` and `C:` both survive a save. The existing round trip of twelve folders plus one exact repeat should still return the last ten, because an exact repeat also matches under the new comparison and the trimming around it is untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using Microsoft.Win32;
 
@@ -13,6 +14,8 @@
     {
         const string KeyName = "PreviousRunFolders";
         const char Seperator = ';';
+
+        static readonly FolderPathComparer FolderComparer = new FolderPathComparer();
 
         readonly RegistryKey _registryKey;
 
@@ -53,7 +56,8 @@
             }
             foreach (var folder in storedString.Split(Seperator))
             {
-                if (!string.IsNullOrEmpty(folder))
+                // A folder that is already listed, possibly with another spelling, is not repeated.
+                if (!string.IsNullOrEmpty(folder) && !Folders.Contains(folder, FolderComparer))
                 {
                     Folders.Add(folder);
                 }
@@ -69,10 +73,11 @@
             {
                 return;
             }
-            // Duplicates are dropped keeping each folder's first position, then reversing, taking
-            // 10 and reversing again keeps the last ten in their original order. Example: with 12
-            // unique folders A..L, the stored list is C..L.
-            var uniqueFolders = Folders.Distinct().ToList();
+            // Duplicates, including other spellings of the same path, are dropped keeping each
+            // folder's first position and spelling. Then reversing, taking 10 and reversing again
+            // keeps the last ten in their original order. Example: with 12 unique folders A..L,
+            // the stored list is C..L.
+            var uniqueFolders = Folders.Distinct(FolderComparer).ToList();
             uniqueFolders.Reverse();
             uniqueFolders = uniqueFolders.Take(10).ToList();
             uniqueFolders.Reverse();
@@ -94,5 +99,43 @@
             var registryKey = Registry.CurrentUser.CreateSubKey(registryPath);
             return registryKey;
         }
+
+        /// <summary>
+        /// Compares folder paths by the folder they name, ignoring letter case, the kind of
+        /// directory separator and trailing separators.
+        /// </summary>
+        sealed class FolderPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(GetKey(x), GetKey(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(GetKey(obj));
+            }
+
+            static string GetKey(string folder)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+                var path = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                var trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+                if (trimmed.Length == path.Length)
+                {
+                    return path;
+                }
+                // A root keeps one separator: "C:\" is the root of the drive, whereas "C:" is the
+                // current directory on it.
+                if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                {
+                    return trimmed + Path.DirectorySeparatorChar;
+                }
+                return trimmed;
+            }
+        }
     }
 }
